The date range, week chart, preset, chart option and list report settings are each saved as several registry values. When one of those values cannot be written, for example because a text is null, the values before it are already replaced and the rest keep their old content. The user then gets a mix of two saves, such as a new range beside old dates. Each of these five groups should be saved completely or keep what it held before, including values that did not exist yet. Names, stored forms, logging and the return value stay unchanged.

The five methods I am looking at all do the same thing: they open a subkey and call SetValue once per setting, in a fixed order. SetFromDate writes three values, SetWeekChart eight, SetPresetValues two, SetChartSetting ten and SetListReportSettings four. Each value is meaningful only next to the others, because a from date without its range, or a preset index without the range it belongs to, describes nothing the user ever chose.

The registry has no notion that these calls belong together. SetValue throws when it is handed null, and it can also throw when the write itself is refused. The catch block around the sequence logs the message, but by then the earlier values are already in the key. Nothing puts them back, so the key is left holding part of the new save and part of the previous one. The existing summaries describe this openly, which tells me it is known behaviour and not a misreading of mine.

SetPresetValues shows it most briefly. Suppose RSettings6 holds strDataRange = "Last week" and index = "1", and the method is called with "Last month" and null. Under the present lines the first SetValue succeeds, the second throws, and the key ends up with "Last month" and "1". That pair was never saved by anyone, and whatever reads it has no way to tell. Under the new lines the second write still throws, the range goes back to "Last week", and the key reads "Last week" and "1", which is the last complete save.

The first-run case is different and easy to miss. With RSettings13 empty, SetFromDate("Custom", null, "2010-05-31") currently leaves strDataRange = "Custom" and no dates at all. Putting back an old value is not enough here, because there is none. The right result is that strDataRange is absent again, so that a reader probably falls back to its defaults as it would for a new user. The undo therefore has to distinguish a value that was missing from a value that was there, and delete the former.

The simplest alternative is to test every argument for null before the first write. That would cover the two examples, but only those. A write that fails for any other reason in the middle of the ten chart options would still leave a mixed key. It would also put a long condition into each method that repeats a rule SetValue already enforces. I prefer to treat any failed write the same way and let SetValue stay the judge of what it accepts.

Another option is to pack each group into a single registry value, which would make the save indivisible. I rule that out because the stored values are found by subkey and value name. Settings already on users' machines would be lost, and the code that reads these names would have to change with it. Staging the group in a temporary subkey has a similar flaw: the registry classes offer no rename that would swap it in, so the final copy would be value by value again.

So I take a snapshot, write, and undo on failure. One private helper, SetValuesTogether, receives the open key and a list of name and data pairs. It first reads the present content of every name in the group, then writes them in the given order while counting how many succeeded. If a write throws, a second helper, RestoreValues, walks back over exactly the counted ones, and the exception is thrown on. Because the counter moves only after SetValue returns, the value that failed is not touched by the undo.

The reading pass is finished before the first write on purpose. If a read fails, the exception leaves the helper while the key is still untouched, so that path needs no undo. I read with DoNotExpandEnvironmentNames and remember the value kind as well, so that a value that somebody stored as an expandable string goes back as it was and not as its expanded text. For the values these methods write themselves the kind is a plain string, but the undo should not depend on that.

The undo can fail too, most likely for the same reason as the write. I do not want one value that cannot be restored to stop the others, nor to hide the original exception. Each restore step therefore has its own catch that logs the message and continues. The original exception is then rethrown with a bare throw, and the catch block already in each method logs it as it does today. A null argument still produces one log message from the save, and the method still returns true.

I pass the pairs as a params array of objects because it keeps each name beside its data. With two parallel arrays, the ten chart options would be one slip away from storing strBorrowed under strDenials, and the compiler would not notice. The cost is that the helper casts the name back to string, so a wrongly built list fails at run time. As the helper is private and every call spells its names as literals, I accept that. All five calls pass at least two pairs, so there is no confusion with a lone null taken as the array itself.

The stored forms have to stay exactly as they are. bEnableGrouping still goes through ToString and lands as "True" or "False", and cmbInterval is still converted to text, so 3 is stored as "3". The helper uses the same two-argument SetValue for normal writes, so the registry types are chosen the way they are now, and the order within each group is kept. A group whose arguments are all accepted ends with the same content as before; the only extra work is a few reads.

There is one visible difference beyond the repair itself, and it deserves to be said plainly. A caller that regularly passes null for a late argument, say strHideMaxLic, gets the nine earlier chart options saved today and will get none of them afterwards. That is what complete or unchanged means, but I still have to check that no caller relies on such a partial save. The summaries of the five methods describe the old partial outcome, so they have to change along with the code.

I keep the scope to these five groups because each takes a caller's text after its first value, which is where a null can stop the sequence halfway. Any other method that writes more than one value can use the same helper later if that proves useful. I also do not claim more than the approach gives: if the process is killed between two writes the key is still mixed, and another process reading at that moment can see an intermediate state. The aim is that a failed write no longer leaves one behind for good.

A test should work on the real subkeys under the current user, saving and putting back their content around each case. It should save a full week, call SetWeekChart again with a null Thursday, and expect all eight old values, since the range and Monday to Wednesday are the ones that change today. It should repeat the call on an empty subkey and expect no values at all. It should pass a null cmbcharttype to SetListReportSettings and expect the grouping flag and match type unchanged. Finally, a complete save of each group should pin the names, the text forms and the true result.

@@ -72,6 +72,76 @@
             return true;
         }
 
+        #region "save a group of values together"
+        /// <summary>
+        /// Writes several values to one key so that they change as a set. The arguments after the
+        /// key come in pairs, a value name followed by its data, and are written in that order.
+        /// If a write throws, the values already written are put back and the exception goes on to
+        /// the caller, which logs it.
+        /// </summary>
+        private static void SetValuesTogether(RegistryKey rk, params object[] namesAndValues)
+        {
+            int iCount = namesAndValues.Length / 2;
+            object[] previousValues = new object[iCount];
+            RegistryValueKind[] previousKinds = new RegistryValueKind[iCount];
+
+            // All old values are read before the first write, so a failing read leaves the key
+            // untouched.
+            for (int i = 0; i < iCount; i++)
+            {
+                string strName = (string)namesAndValues[2 * i];
+                previousValues[i] = rk.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousValues[i] != null)
+                {
+                    previousKinds[i] = rk.GetValueKind(strName);
+                }
+            }
+
+            int iWritten = 0;
+            try
+            {
+                while (iWritten < iCount)
+                {
+                    rk.SetValue((string)namesAndValues[2 * iWritten], namesAndValues[2 * iWritten + 1]);
+                    iWritten++;
+                }
+            }
+            catch (Exception)
+            {
+                RestoreValues(rk, namesAndValues, previousValues, previousKinds, iWritten);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the first iWritten writes of a group, last one first. A value that did not exist
+        /// before is deleted again. A step that fails is logged and does not stop the others.
+        /// </summary>
+        private static void RestoreValues(RegistryKey rk, object[] namesAndValues, object[] previousValues,
+                                          RegistryValueKind[] previousKinds, int iWritten)
+        {
+            for (int i = iWritten - 1; i >= 0; i--)
+            {
+                string strName = (string)namesAndValues[2 * i];
+                try
+                {
+                    if (previousValues[i] == null)
+                    {
+                        rk.DeleteValue(strName, false);
+                    }
+                    else
+                    {
+                        rk.SetValue(strName, previousValues[i], previousKinds[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    clsErrorLog.ErrorLog(ex.Message);
+                }
+            }
+        }
+        #endregion
+
         #region "Functions to save settings"
         /// <summary>
         /// The flag is written as text through bool.ToString, so true is stored as the string
@@ -144,18 +214,19 @@
             return true;
         }
         /// <summary>
-        /// Writes the range, the from date and the to date in that order. Because SetValue throws
-        /// on null, a call such as SetFromDate(range, null, toDate) saves the range and then stops,
-        /// leaving the dates from the previous call next to the new range.
+        /// Saves the range, the from date and the to date as one set. SetValue throws on null, so
+        /// a call such as SetFromDate(range, null, toDate) is logged and leaves all three values
+        /// from the previous call in place.
         /// </summary>
         public static bool SetFromDate(string strDataRange, string strFromDate, string strToDate)
         {
             try
             {
                 RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\FENROTOR FlexReport Client\\RSettings13");
-                rk.SetValue("strDataRange", strDataRange);
-                rk.SetValue("strFromDate", strFromDate);
-                rk.SetValue("strToDate", strToDate);
+                SetValuesTogether(rk,
+                    "strDataRange", strDataRange,
+                    "strFromDate", strFromDate,
+                    "strToDate", strToDate);
             }
             catch (Exception ex)
             {
@@ -165,8 +236,8 @@
         }
         /// <summary>
         /// Stores the range and then one string per weekday, Monday through Sunday, in RSettings5.
-        /// The eight writes are not atomic: a null for Thursday leaves Monday to Wednesday updated
-        /// and Thursday to Sunday holding their earlier values.
+        /// The eight values are saved as one set: a null for Thursday puts the range and Monday to
+        /// Wednesday back, so the whole week keeps its earlier values.
         /// </summary>
         public static bool SetWeekChart(string strDataRange, string strMonday, string strTuesday, string strWednesday, string strThursday, string strFriday, string strSaturday, string strSunday)
         {
@@ -176,14 +247,15 @@
                 // or throw.
                 using (RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\FENROTOR FlexReport Client\\RSettings5"))
                 {
-                    rk.SetValue("strDataRange", strDataRange);
-                    rk.SetValue("strMonday", strMonday);
-                    rk.SetValue("strTuesday", strTuesday);
-                    rk.SetValue("strWednesday", strWednesday);
-                    rk.SetValue("strThursday", strThursday);
-                    rk.SetValue("strFriday", strFriday);
-                    rk.SetValue("strSaturday", strSaturday);
-                    rk.SetValue("strSunday", strSunday);
+                    SetValuesTogether(rk,
+                        "strDataRange", strDataRange,
+                        "strMonday", strMonday,
+                        "strTuesday", strTuesday,
+                        "strWednesday", strWednesday,
+                        "strThursday", strThursday,
+                        "strFriday", strFriday,
+                        "strSaturday", strSaturday,
+                        "strSunday", strSunday);
                 }
             }
             catch (Exception ex)
@@ -194,16 +266,17 @@
         }
         /// <summary>
         /// index arrives as a string and is stored as text, so a preset position of 2 is saved as
-        /// "2", not as a DWORD number. It is written after the range, so a null index still leaves
-        /// the new range saved.
+        /// "2", not as a DWORD number. Range and index are saved as one set, so a null index leaves
+        /// the previous range in place as well.
         /// </summary>
         public static bool SetPresetValues(string strDataRange, string index)
         {
             try
             {
                 RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\FENROTOR FlexReport Client\\RSettings6");
-                rk.SetValue("strDataRange", strDataRange);
-                rk.SetValue("index", index);
+                SetValuesTogether(rk,
+                    "strDataRange", strDataRange,
+                    "index", index);
             }
             catch (Exception ex)
             {
@@ -246,8 +319,8 @@
         }
         /// <summary>
         /// Saves ten chart options to RSettings9 in parameter order, all as strings, so any flag
-        /// among them keeps whatever text form the caller chose. A null argument stops the sequence
-        /// at that point: the options before it are updated and the rest keep their old values.
+        /// among them keeps whatever text form the caller chose. The options are saved as one set,
+        /// so a null argument is logged and all ten keep their old values.
         /// </summary>
         public static bool SetChartSetting(string strColorOn, string strColorOff, string strMultipleInOneChart,
                                             string strBorrowed, string strDenials, string strMultipleChart, string strNewChart,
@@ -257,16 +330,17 @@
             {
                 using (RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\FENROTOR FlexReport Client\\RSettings9"))
                 {
-                    rk.SetValue("strColorOn", strColorOn);
-                    rk.SetValue("strColorOff", strColorOff);
-                    rk.SetValue("strMultipleInOneChart", strMultipleInOneChart);
-                    rk.SetValue("strBorrowed", strBorrowed);
-                    rk.SetValue("strDenials", strDenials);
-                    rk.SetValue("strMultipleChart", strMultipleChart);
-                    rk.SetValue("strNewChart", strNewChart);
-                    rk.SetValue("strChartDatetime", strChartDatetime);
-                    rk.SetValue("strHighlighttoday", strHighlighttoday);
-                    rk.SetValue("strHideMaxLic", strHideMaxLic);
+                    SetValuesTogether(rk,
+                        "strColorOn", strColorOn,
+                        "strColorOff", strColorOff,
+                        "strMultipleInOneChart", strMultipleInOneChart,
+                        "strBorrowed", strBorrowed,
+                        "strDenials", strDenials,
+                        "strMultipleChart", strMultipleChart,
+                        "strNewChart", strNewChart,
+                        "strChartDatetime", strChartDatetime,
+                        "strHighlighttoday", strHighlighttoday,
+                        "strHideMaxLic", strHideMaxLic);
                 }
             }
             catch (Exception ex)
@@ -1057,9 +1131,9 @@
 
         /// <summary>
         /// The grouping flag is stored as "True" or "False". The match type is stored exactly as
-        /// given, and a null match type leaves it unchanged after the grouping flag has already
-        /// been written. The report type and the aggregate interval's index go under the names
-        /// that clsDetailedListReport.ReportColumnWidth reads.
+        /// given. The four values are saved as one set, so a null match type or report type leaves
+        /// all of them unchanged. The report type and the aggregate interval's index go under the
+        /// names that clsDetailedListReport.ReportColumnWidth reads.
         /// </summary>
         public static bool SetListReportSettings(bool bEnableGrouping, string FilterMatchType, string cmbcharttype, int cmbInterval)
         {
@@ -1069,16 +1143,14 @@
                 // throws.
                 using (RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\FENROTOR World\\FENROTOR FlexReport Client\\ListReportSettings"))
                 {
-                    rk.SetValue("bEnableGrouping", bEnableGrouping.ToString());
-                    // SetValue throws on a null value, so a null match type ends the call here.
-                    // The grouping flag is already saved, the match type, report type and interval
-                    // are not, and the exception message goes to the log.
-                    rk.SetValue("FilterMatchType", FilterMatchType);
-                    rk.SetValue("cmbcharttype", cmbcharttype);
                     // The index is converted to text first, so 3 is stored as the string "3"
                     // rather than a DWORD, unlike the other int settings in this class. It must be
                     // read back as a string.
-                    rk.SetValue("cmbInterval", cmbInterval.ToString());
+                    SetValuesTogether(rk,
+                        "bEnableGrouping", bEnableGrouping.ToString(),
+                        "FilterMatchType", FilterMatchType,
+                        "cmbcharttype", cmbcharttype,
+                        "cmbInterval", cmbInterval.ToString());
                 }
             }
             catch (Exception ex)
